Saving a table reservation hides mistakes and failures. A guest count, deposit or time that cannot be read is silently replaced with a default, and a bare "18" in the time field books a table 18 days ahead. If storing the reservation fails, nobody is told.

Unreadable, missing or out-of-range counts and times, and unreadable or negative deposits, should be refused with a message saying what to type. A blank deposit still means none, and the prefilled time must always be accepted. A failed store should be reported with the form kept open. A failed security log entry should be mentioned without undoing the reservation.

The save handler reads three values from free text: the guest count, the deposit and the time. For each of them it calls a TryParse method and then never tells the user that the parse failed. The count falls back to 2, the deposit to 0 and the time to two hours from now. These are plausible values, which makes them worse than an obvious error, because the staff member sees a success alert and has no reason to look again.

The count is the simplest case. The text "abc" makes int.TryParse write 0 into guestCount, and the check for zero or less then turns that into 2. So "abc", "0" and "-3" all store a reservation for two people. With the new condition each of them fails and brings up an alert asking for a whole number of 1 or more, while "6" still gives 6. The new code treats an empty count the same way, since a party of unknown size is something to ask about and not to guess.

The deposit matters more because it is money. Typing "50k" gives 0 today, so a guest who paid in advance is recorded as having paid nothing. Whether "50 000" with a space parses depends on the current culture, so the same habit can work on one machine and lose the amount on another. A negative figure such as "-5000" does parse, and is stored as it stands. I keep decimal.TryParse as the reader, so every non-negative amount that works now gives the same number, and I refuse the rest with an example of the expected form.

A blank deposit is different from an unreadable one. Most reservations probably carry no deposit, and somebody who clears the prefilled field plainly means none. Refusing that would add a click without preventing a mistake, so blank text stays 0. Count and time get no such allowance, because for those two an empty box has no natural meaning.

The time has two separate faults. Text such as "19-30" does not parse, so reservedFor keeps its starting value of two hours from now, which has nothing to do with what the guest asked for. The second fault is subtler: TimeSpan.TryParse succeeds on a bare "18" and reads it as 18 days. DateTime.Today.Add then lands on midnight 18 days ahead, which is later than now, so no further adjustment happens. The success alert prints only the hour and minute, so it shows 00:00 and gives no hint of the wrong date.

Checking the parse result alone would therefore miss the worst input. The new reader also requires the value to be at least zero and less than one day, which makes it a time of day and nothing else. "18" is refused with a request for the hour:minute form, and "18:30" still goes to today, or to tomorrow if that moment has passed. Text with a day part, such as "1.18:30", is refused too. It happens to work now, but the code only speaks of placing a time on today's date, so I treat it as an accident of the parser.

I considered guessing harder instead, for instance reading "18" as 18:00. That is tempting, but it replaces one silent interpretation with another, and the next odd input would need its own rule. Asking the user costs a few seconds while they are still talking to the guest. One alert at a time with an early return is also easy to follow, and it suits a form with so few fields.

Refusing unreadable times puts a duty on the prefilled one. Open writes it with the format "HH:mm", where the colon stands for the current culture's time separator. In a culture that uses a dot there, the form would offer something like "18.30", which the parser probably rejects. Until now the two-hour fallback hid that, because it produced nearly the same moment. Quoting the colon in the format makes the prefilled text parseable under any culture, and where the separator is already a colon the text is identical.

The other half of the problem is failure after the input is accepted. SaveReservation is called bare in a click handler, so an exception from it goes to the dispatcher and, unless something handles it there, probably ends the application. The comment above the call says the table is marked reserved only after it returns, and I rely on that order: a catch that shows the error and returns leaves the table object untouched. The form stays open with everything the user typed, and the table is still pending, so pressing save again is a real retry.

That alert includes the exception message. It may be technical, but the person at the till can read it out to whoever maintains the database, and the sentence before it already says in plain words that the table was not booked. One thing still has to be checked: whether SaveReservation throws on failure or handles errors itself. If it swallows them, the catch does no harm but never runs. A failure that arrives after the row is written could also lead to a duplicate on retry, and this handler has no way to detect that.

LogSecurityEvent needs the opposite treatment, because by then the reservation is stored and the table object already says Reserved. If it throws today, the handler stops before it hides the form and clears the pending table. The user sees a form that did not close, presses save again and most likely stores a second reservation for the same guest. So here the failure must not end the handler. I keep the error text in a local and let the save finish normally.

I do not want to drop that failure silently either, since a missing security entry is something a manager would want to know about. The final alert is the natural place to say it. Two alerts in a row would be risky, as the host routes them to AlertConfirmModal.ShowAlert and the second would probably replace the first. So there is a single closing alert: the existing text when everything worked, and a warning version that confirms the reservation, repeats the time and adds the log error when it did not.

For the host, the events keep their shape. ReservationSaved fires once the reservation is stored and now also fires when only the log entry fails, which is right because MainWindow uses it to refresh the floor and the table really is reserved. It does not fire for refused input or a failed store. The opening comment of the class describes the pending table as cleared on close and after a save, so I add that these two outcomes leave it pending.

Tests should pin the two readers first, since they need no window if they are reached through reflection or made internal later. For the time, "18:30" and "00:00" pass, while "18", "-2:00", "19-30" and empty text fail. For the deposit, blank gives 0, "50000" gives 50000, and "50k" and "-5000" fail. For the handler, I would check by hand that a throwing store leaves the form open and the table unreserved, and that a throwing log still closes the form and raises ReservationSaved exactly once.

@@ -3,6 +3,8 @@
  * table, and the save button checks the input, stores a TableReservation, marks the table object
  * as reserved and logs a security event. The remembered table is the modal's pending state: it is
  * cleared on close and after a save, so later save clicks do nothing until Open is called again.
+ * Input that cannot be read and a reservation that cannot be stored are reported in an alert; both
+ * leave the form open with the table still pending, so the user can correct it or try again.
  * Hosts learn the outcome through ReservationSaved and CloseRequested, and can route alerts
  * through ShowAlert.
  */
@@ -41,7 +43,9 @@
             TxtResPhone.Text = "+998 ";
             // A table with no positive capacity gets a default of 4 guests.
             TxtResGuestCount.Text = table.Capacity > 0 ? table.Capacity.ToString() : "4";
-            TxtResTime.Text = DateTime.Now.AddHours(2).ToString("HH:mm"); // Default 2 hours later
+            // The colon is quoted so that it never becomes another culture's time separator, which
+            // the check on save would refuse.
+            TxtResTime.Text = DateTime.Now.AddHours(2).ToString("HH':'mm"); // Default 2 hours later
             TxtResDeposit.Text = "0";
             TxtResNotes.Text = "";
 
@@ -71,6 +75,22 @@
         /// </summary>
         public Action<string, string, string, string, string> ShowAlert;
 
+        // A blank deposit means that none was taken; any other text has to be a non-negative amount.
+        private static bool TryReadDeposit(string text, out decimal deposit)
+        {
+            deposit = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return decimal.TryParse(text, out deposit) && deposit >= 0;
+        }
+
+        // TimeSpan reads a bare "18" as 18 days, so the value must also lie within a single day.
+        private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            return TimeSpan.TryParse(text, out timeOfDay)
+                && timeOfDay >= TimeSpan.Zero
+                && timeOfDay < TimeSpan.FromDays(1);
+        }
+
         private void BtnSaveReservation_Click(object sender, RoutedEventArgs e)
         {
             if (_pendingReservationTable == null) return;
@@ -83,26 +103,28 @@
             }
 
             string phone = TxtResPhone.Text?.Trim() ?? "";
-            int guestCount = 2;
-            // A failed parse sets guestCount to 0, so text such as "abc" ends up as the default 2,
-            // as do zero and negative numbers.
-            int.TryParse(TxtResGuestCount.Text, out guestCount);
-            if (guestCount <= 0) guestCount = 2;
+            if (!int.TryParse(TxtResGuestCount.Text, out int guestCount) || guestCount <= 0)
+            {
+                ShowInAppAlert("Mehmonlar Soni Noto'g'ri", "Mehmonlar sonini 1 yoki undan katta butun son bilan kiriting, masalan: 4", "⚠️", "#FEF3C7", "Tushundim");
+                return;
+            }
 
-            decimal deposit = 0;
-            // An unparsable deposit leaves 0.
-            decimal.TryParse(TxtResDeposit.Text, out deposit);
+            if (!TryReadDeposit(TxtResDeposit.Text, out decimal deposit))
+            {
+                ShowInAppAlert("Zaklad Noto'g'ri", "Zaklad summasini faqat raqamlar bilan kiriting, masalan: 50000\nZaklad bo'lmasa, maydonni bo'sh qoldiring.", "⚠️", "#FEF3C7", "Tushundim");
+                return;
+            }
 
-            // Parse time
-            DateTime reservedFor = DateTime.Now.AddHours(2);
+            if (!TryReadTimeOfDay(TxtResTime.Text, out TimeSpan timeOfDay))
+            {
+                ShowInAppAlert("Vaqt Noto'g'ri", "Vaqtni soat:daqiqa ko'rinishida kiriting, masalan: 18:30", "⚠️", "#FEF3C7", "Tushundim");
+                return;
+            }
+
             // A time such as 18:30 is placed on today's date; if that moment has already passed
-            // (for example, it is now 20:00), it moves to 18:30 tomorrow. Unparsable text keeps
-            // the two-hours-ahead default.
-            if (TimeSpan.TryParse(TxtResTime.Text, out TimeSpan ts))
-            {
-                reservedFor = DateTime.Today.Add(ts);
-                if (reservedFor < DateTime.Now) reservedFor = reservedFor.AddDays(1);
-            }
+            // (for example, it is now 20:00), it moves to 18:30 tomorrow.
+            DateTime reservedFor = DateTime.Today.Add(timeOfDay);
+            if (reservedFor < DateTime.Now) reservedFor = reservedFor.AddDays(1);
 
             // Save reservation to database
             var reservation = new TableReservation
@@ -122,7 +144,16 @@
 
             // The reservation is stored before the table object changes, so the table is marked
             // reserved only after this call returns.
-            DatabaseService.SaveReservation(reservation);
+            try
+            {
+                DatabaseService.SaveReservation(reservation);
+            }
+            catch (Exception ex)
+            {
+                // The form and the pending table are left as they are, so save can be pressed again.
+                ShowInAppAlert("Bron Saqlanmadi", $"{reservation.TableNumber} bron qilinmadi, ma'lumotlarni saqlab bo'lmadi. Qayta urinib ko'ring.\nXato: {ex.Message}", "❌", "#FEE2E2", "Tushundim");
+                return;
+            }
 
             // Set table UI state to Reserved
             _pendingReservationTable.Status = TableStatus.Reserved;
@@ -135,10 +166,19 @@
             _pendingReservationTable.ReservationDeposit = deposit;
             _pendingReservationTable.ReservationNotes = reservation.Notes;
 
-            // Log security event
-            DatabaseService.LogSecurityEvent(_employeeName, _employeeRole, "RESERVATION_CREATED", 
-                _pendingReservationTable.Number, $"{guestName} ({guestCount} kishi) • Zaklad: {deposit:N0} so'm", 
-                "Mehmon oldindan bron qildi", _employeeName);
+            // Log security event. The reservation is already stored, so a failure here must not keep
+            // the form open: a second save click would store the reservation twice.
+            string logError = null;
+            try
+            {
+                DatabaseService.LogSecurityEvent(_employeeName, _employeeRole, "RESERVATION_CREATED",
+                    _pendingReservationTable.Number, $"{guestName} ({guestCount} kishi) • Zaklad: {deposit:N0} so'm",
+                    "Mehmon oldindan bron qildi", _employeeName);
+            }
+            catch (Exception ex)
+            {
+                logError = ex.Message;
+            }
 
             // The table is kept in a local because the field is cleared before ReservationSaved
             // fires; clearing it also makes a repeated save click stop at the guard at the top.
@@ -147,7 +187,10 @@
             _pendingReservationTable = null;
 
             ReservationSaved?.Invoke(savedTable, reservation);
-            ShowInAppAlert("Stol Bron Qilindi", $"{reservation.TableNumber} {guestName} uchun muvaffaqiyatli bron qilindi!\nVaqt: {reservedFor:HH:mm}", "📅", "#F5F3FF", "Ajoyib");
+            if (logError == null)
+                ShowInAppAlert("Stol Bron Qilindi", $"{reservation.TableNumber} {guestName} uchun muvaffaqiyatli bron qilindi!\nVaqt: {reservedFor:HH:mm}", "📅", "#F5F3FF", "Ajoyib");
+            else
+                ShowInAppAlert("Stol Bron Qilindi", $"{reservation.TableNumber} {guestName} uchun bron qilindi, ammo xavfsizlik jurnaliga yozilmadi.\nVaqt: {reservedFor:HH:mm}\nXato: {logError}", "⚠️", "#FEF3C7", "Tushundim");
         }
     }
 }
